The MIDI track wrapper only edits one part at a time. Editor features that work on a selection of parts have to loop themselves, and the obvious loop over the track's part sequence silently skips parts. Removing a part shifts the later parts down while the sequence is still reading by index. Splitting a part at several points means working out by hand which piece each later point falls in. Joining the selected parts means gathering them first. There is also no way to find where a wrapper's part sits in the track, because every lookup returns a new wrapper object. The track should support removing, splitting and joining several parts at once, correctly, and finding a part's position.

The track wrapper exposes single-part operations: `GetPart`, `HasPart`, `InsertPart`, `RemovePart`, `MovePart`, `DuplicatePart`, `DividePart` and `JoinParts`. Each forwards to one native export. The part sequence `MidiPartsEnumerator` is lazy. It runs `for (ulong i = 0; i < this.NumParts; ++i)`, calls `GetPart(i)` and yields every non-null result. The existing comment says outright that `NumParts` is re-read on every iteration, so the bound follows the live count. That is fine for reading. It becomes a trap as soon as someone edits the track while the sequence is running.

Take a track with three parts A, B and C, and a caller who writes a foreach over `MidiPartsEnumerator` and calls `RemovePart` on each. At i = 0 it gets A and removes it. If the native side compacts its part list, which it probably does since parts are addressed by dense index, B is now at index 0 and C at index 1, and `NumParts` is 2. At i = 1 the sequence yields C and removes it. At i = 2 the condition 2 < 1 fails and the loop ends. B survives, and nothing tells the caller. The editor already iterates `MidiParts` and `SelectedNotes` in places, so this pattern is easy to reach. What is missing is an operation that takes a set of parts and removes them all, however that set was produced.

The fix is to collect the native handles before touching the track. My bulk removal accepts an `IEnumerable<WIVSMMidiPart?>`, walks it completely, and only then calls the native remove for each collected handle. It returns how many removals the native side accepted. With the same A, B, C track, passing `track.MidiPartsEnumerator` directly yields all three handles before the first removal, so all three go and the result is 3. I am deliberately not changing `MidiPartsEnumerator` itself to take a snapshot of the count. Its comment documents live-bound behaviour, and read-only callers such as the ruler view and `HasSelectedNote` depend on it staying lazy. Instead I extend that comment so it warns about removing during enumeration and points to the bulk removal.

Collecting handles needs some care. `GetPart` builds a fresh wrapper on every call, so the same native part can arrive twice as two different managed objects. If both were passed to the native remove, the second call would carry a handle the native side has probably already freed. So the helper that collects handles de-duplicates them by pointer value with a `HashSet<IntPtr>` and keeps first-seen order. It also skips null entries and zero handles rather than forwarding them. That differs on purpose from `JoinParts`, which turns a null entry into a zero pointer and leaves the decision to native code. For removal there is nothing useful a zero handle could mean. I make the helper a private static method that returns a `List<IntPtr>`. It uses the explicit `(IntPtr)` conversion the file already applies to parts, and it needs nothing beyond `System.Collections.Generic`, which is already imported.

A null sequence passed to the bulk removal returns 0 without a native call. That matches how `RemovePart` reports false for a null part. Parts that belong to another track are still forwarded, and the native remove presumably refuses them. They then just do not count towards the result. I do not add a managed membership check first, because `HasPart` would cost one more native call per part and the native remove already answers the same question.

Removing the current selection is the case the editor most likely wants. So I add a parameterless method that feeds `SelectedMidiPartsEnumerator` into the bulk removal. That enumerator is used by `FirstSelectedPart` with `FirstOrDefault`, so it is an enumerable of parts. It is probably defined on the base track class and probably reads parts by index as well, which is exactly why the snapshot in the bulk removal matters here too.

Splitting is the second gap. `DividePart` takes a position relative to the start of the part it is given. Its documentation says the new part is always created right after the original. So a caller who wants to cut a 1920-tick part at 480 and 960 cannot call `DividePart(480, part)` and then `DividePart(960, part)`. After the first call the original is only 480 ticks long, so 960 falls beyond its end. The second cut has to be 480 ticks into the new piece. The multi-position split I add takes a set of positions, all measured from the start of the original part. It converts them with the same `(int)…Value` narrowing `DividePart` uses, drops anything not above zero, removes duplicates and sorts them ascending. It then applies each one to the piece produced by the previous cut, rebased by the position already consumed.

For the 480 and 960 example given in either order, the sorted positions are 480 and 960. The first native call divides the original at 480 and returns piece two. The second call divides piece two at 960 − 480 = 480 and returns piece three. The result is a list of three wrappers: the original first, then the two new parts in track order. If the native side rejects a cut, for example a position at or past the end of the part, the run stops there. The pieces made so far stay on the track and are returned, so the caller can see exactly how far it got. A null part or null position set returns an empty list rather than null, so the result can always be iterated. If every position is filtered out, the list holds just the original part.

I call the native divide directly from the loop instead of going through `DividePart`. The rebased offset is a plain int, and building a `VSMRelTick` from an int depends on constructors of that struct that I do not want to assume. The native signature already takes an int, and the null check that `DividePart` performs is done once up front.

Joining the selection is the third gap. `JoinParts` needs parts that are on the same track and in time order. The selection enumerator appears to yield parts by start position, since `FirstSelectedPart` is documented as the selected part at the earliest start. So I add a method that collects the selection into an array and passes it to `JoinParts`. It returns null when fewer than two parts are selected, because a join of one part has nothing to do. Beyond that it behaves exactly like `JoinParts`, including returning null when the native join refuses.

Finally, because wrappers are not reference-stable, a caller holding a part has no way to learn its index. Comparing against `GetPart(i)` with `==` compares two distinct objects. I add an index lookup that walks indexes up to `NumParts`, calls the native part export directly and compares the raw pointer with the given part's handle. It returns the matching index as a `ulong?`, or null for a null argument or a part that is not on the track. Comparing pointers also avoids allocating a wrapper per index. I also extend the comment in `GetPart` that mentions separate instances, so it says parts should be compared by handle the way this lookup does.

None of the existing members change behaviour. `RemovePart`, `DividePart`, `JoinParts` and the enumerators keep their signatures and results, so current callers are unaffected. That includes the base track's forwarding through `GetPart`, `RemovePart` and `MovePart`, and the sequence extension that moves a part within its own track. The only existing text that changes is the three comments, the file header, the `GetPart` note and the enumerator warning, which now have to mention the new operations and the removal hazard.

Tests should pin down several cases. Removing all parts by passing the live part enumerator leaves `NumParts` at zero and returns the original count. Passing the same part twice through two wrappers removes it once and counts one. Splitting at unordered positions such as 960 and 480 produces three parts whose lengths add up to the original. A split position beyond the part's end stops the run and returns only the pieces already made. The index lookup returns the same index for two wrappers obtained from separate `GetPart` calls, and returns null for a part from another track.

@@ -5,7 +5,10 @@
  * managed arguments are screened out before any native call and yield false or null. Every
  * non-zero part pointer that comes back gets a fresh WIVSMMidiPart wrapper, and a zero pointer
  * becomes null. The part, note and selected-note sequences are built lazily by indexing parts from
- * 0 up to NumParts, flattening each part's notes and then filtering on selection.
+ * 0 up to NumParts, flattening each part's notes and then filtering on selection. Bulk edits that
+ * take several parts (removal, multi-position division, joining the selection) collect their
+ * native handles before the first native edit, so index shifts caused by the edit itself cannot
+ * make them skip or repeat a part.
  */
 namespace Ralleria.VOCALOID.VSM
 {
@@ -215,7 +218,8 @@
             if (ptr != IntPtr.Zero)
             {
                 // A new wrapper is built on every call, so two calls with the same index return
-                // two separate instances around the same native pointer.
+                // two separate instances around the same native pointer; parts must be compared by
+                // handle, as IndexOfPart does, not by managed reference.
                 return new WIVSMMidiPart(ptr);
             }
 
@@ -235,6 +239,29 @@
                 return false;
             }
             return VIS_VSM_WIVSMMidiTrack_hasPart(this.CppObjPtr, (IntPtr)midiPart);
+        }
+        /// <summary>
+        /// 指定の WIVSMMidiPart のトラック内インデックスを返します。
+        /// </summary>
+        /// <param name="midiPart">[in] 検索対象 MIDI パート</param>
+        /// <returns>インデックス。含んでいないか引数が不正の場合は null</returns>
+        public ulong? IndexOfPart(WIVSMMidiPart? midiPart)
+        {
+            if (midiPart == null)
+            {
+                return null;
+            }
+            // Wrappers are rebuilt on every GetPart call, so the part is matched by its native
+            // handle; comparing raw pointers also avoids building a wrapper for each index.
+            IntPtr target = (IntPtr)midiPart;
+            for (ulong i = 0; i < this.NumParts; ++i)
+            {
+                if (VIS_VSM_WIVSMMidiTrack_part(this.CppObjPtr, (UIntPtr)i) == target)
+                {
+                    return i;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -278,6 +305,42 @@
             }
             return VIS_VSM_WIVSMMidiTrack_removePart(this.CppObjPtr, (IntPtr)midiPart);
         }
+        /// <summary>
+        /// 指定の MIDI パートをまとめて削除する。
+        /// </summary>
+        /// <param name="midiParts">[in] 削除対象となる MIDI パート列</param>
+        /// <returns>削除できた MIDI パートの数</returns>
+        public int RemoveParts(IEnumerable<WIVSMMidiPart?>? midiParts)
+        {
+            // A null sequence removes nothing and makes no native call.
+            if (midiParts == null)
+            {
+                return 0;
+            }
+            // Every handle is collected before the first removal. A lazy sequence such as
+            // MidiPartsEnumerator reads parts by index, and removing while it runs would shift the
+            // later parts down so that some of them are never visited.
+            List<IntPtr> handles = SnapshotHandles(midiParts);
+            int removed = 0;
+            foreach (IntPtr handle in handles)
+            {
+                // A part the native side refuses, such as one on another track, is not counted.
+                if (VIS_VSM_WIVSMMidiTrack_removePart(this.CppObjPtr, handle))
+                {
+                    ++removed;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// 選択された MIDI パートをまとめて削除する。
+        /// </summary>
+        /// <returns>削除できた MIDI パートの数</returns>
+        public int RemoveSelectedParts()
+        {
+            // The selection is read in full by RemoveParts before anything is removed.
+            return this.RemoveParts(this.SelectedMidiPartsEnumerator);
+        }
 
         /// <summary>
         /// 絶対位置(ティック単位)に指定の MIDI パートを移動する。同一トラック内でも移動可能。
@@ -343,6 +406,49 @@
             }
             return null;
         }
+        /// <summary>
+        /// 指定の複数位置で MIDI パートを分割する。位置はすべて元の MIDI パートの先頭からの相対位置で指定する。
+        /// </summary>
+        /// <param name="relPosTicks">[in] 分割位置相対位置 [ティック] の列。順序と重複は問わない</param>
+        /// <param name="midiPart">[in] 元となる MIDI パート</param>
+        /// <returns>分割後の MIDI パート列(先頭は元の MIDI パート)。引数が不正の場合は空</returns>
+        public List<WIVSMMidiPart> DividePartAt(IEnumerable<VSMRelTick>? relPosTicks, WIVSMMidiPart? midiPart)
+        {
+            List<WIVSMMidiPart> pieces = new List<WIVSMMidiPart>();
+            if (relPosTicks == null || midiPart == null)
+            {
+                return pieces;
+            }
+            pieces.Add(midiPart);
+
+            // Positions not above zero cannot split anything. The rest are de-duplicated and sorted
+            // so that each cut falls inside the piece produced by the cut before it.
+            List<int> positions = relPosTicks
+                .Select(tick => (int)tick.Value)
+                .Where(pos => pos > 0)
+                .Distinct()
+                .OrderBy(pos => pos)
+                .ToList();
+
+            WIVSMMidiPart current = midiPart;
+            int consumed = 0;
+            foreach (int position in positions)
+            {
+                // The new part always starts at the cut, so the next position is rebased onto the
+                // start of the piece that was just created; cuts at 480 and 960 become 480 and 480.
+                IntPtr ptr = VIS_VSM_WIVSMMidiTrack_dividePart(this.CppObjPtr, position - consumed, (IntPtr)current);
+                if (ptr == IntPtr.Zero)
+                {
+                    // A cut the native side refuses, such as one past the end of the part, ends the
+                    // run; the pieces already made stay on the track and are returned.
+                    break;
+                }
+                current = new WIVSMMidiPart(ptr);
+                pieces.Add(current);
+                consumed = position;
+            }
+            return pieces;
+        }
 
         /// <summary>
         /// MIDI パート結合
@@ -377,6 +483,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 選択された MIDI パートを結合する。
+        /// 全て同じトラック上にあって時系列に並んでいるときのみ結合可能
+        /// </summary>
+        /// <returns>結合された MIDI パート。選択が 2 つ未満か結合できない場合は null</returns>
+        public WIVSMMidiPart? JoinSelectedParts()
+        {
+            // The selection is gathered in the order its enumerator gives it, which follows the
+            // parts' start positions, before the join is attempted.
+            WIVSMMidiPart[] selected = this.SelectedMidiPartsEnumerator.ToArray();
+            if (selected.Length < 2)
+            {
+                return null;
+            }
+            return this.JoinParts(selected);
         }
 
         /// <summary>
@@ -456,7 +579,9 @@
             get
             {
                 // The loop condition reads NumParts again on every iteration, so the bound follows
-                // the track's current part count while enumeration is in progress.
+                // the track's current part count while enumeration is in progress. Removing parts
+                // while this runs shifts later parts to lower indexes so that some are skipped;
+                // RemoveParts collects its handles first and is safe to pass this sequence.
                 for (ulong i = 0; i < this.NumParts; ++i)
                 {
                     WIVSMMidiPart? part = this.GetPart(i);
@@ -519,5 +644,35 @@
             }
         }
         #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// MIDI パート列のハンドルを、編集前にまとめて取得する。
+        /// </summary>
+        /// <param name="midiParts">[in] MIDI パート列</param>
+        /// <returns>重複と null を除いたハンドル列(出現順)</returns>
+        private static List<IntPtr> SnapshotHandles(IEnumerable<WIVSMMidiPart?> midiParts)
+        {
+            List<IntPtr> handles = new List<IntPtr>();
+            HashSet<IntPtr> seen = new HashSet<IntPtr>();
+            foreach (WIVSMMidiPart? part in midiParts)
+            {
+                // Null entries are skipped rather than sent as zero pointers, since a bulk edit has
+                // no use for them.
+                if (part == null)
+                {
+                    continue;
+                }
+                // Two wrappers around the same native part collapse into one handle, so a part is
+                // never edited twice, for example removed and then passed again after it is gone.
+                IntPtr handle = (IntPtr)part;
+                if (handle != IntPtr.Zero && seen.Add(handle))
+                {
+                    handles.Add(handle);
+                }
+            }
+            return handles;
+        }
+        #endregion
     }
 }
